An ExtGState dictionary can carry the PDF 2.0 UseBlackPtComp entry, which says whether black point compensation is wanted. Today the entry is not among the recognised keys, and the parsed parameters have no member for it, so code that converts colours cannot learn what the document asks for. Please make the setting available with the other graphics-state parameters. ON, OFF and Default must be distinguishable from each other and from a missing entry. An invalid value should be logged and treated as not given. Existing parameter classes must keep compiling, and applying the setting during rendering is out of scope.

UseBlackPtComp is a standard ExtGState key in PDF 2.0, and its value is one of the names ON, OFF or Default. The list of recognised keys ends with TK and SMask and does not contain it. Read goes from TK directly to SMask, and the last parameter declared on GraphicsStateParams is SoftMask. The header comment says that Read keeps any entries it does not recognise, so the setting survives only as an unrecognised entry, with no typed member that a caller can ask.

The result should follow the convention of this type, where null means that the dictionary did not supply the parameter. A bool? looks tempting because ApplyOverprint and TextKnockout use it, but it has only three states and this entry needs four: absent, Default, ON and OFF. Default is something the document writes explicitly, and it can matter when one graphics state follows another, so folding it into null loses information. I therefore use a nullable enum, BlackPointCompensationMode, with the members Default, On and Off.

The neighbouring parameters are abstract, and following that pattern here breaks the build. GraphicsStateParamsLite also derives from GraphicsStateParams, and a new abstract member would force it to supply an implementation at once. I make BlackPointCompensation an ordinary auto-property on the base class instead. Other subclasses then compile unchanged and report null until they assign it. The cost is that the base class now stores one value itself, which makes the header's statement that it only declares the parameters false, so that comment has to change too.

For reading, GetEnum is the obvious shortcut, since enum-valued entries such as BM probably go through it. I do not rely on it, because I would have to check how it matches ON and OFF against members spelled On and Off. An explicit switch over the three PDF names is short and keeps the spelling rule in plain sight. PDF names are case-sensitive, so the comparison is exact. The method is an internal static on the base class, which lets another subclass reuse it if it needs the entry later.

Take a dictionary that contains /UseBlackPtComp /ON. Under the present lines the key matches nothing in the recognised list, and the resulting object has no member that reflects it. Under the new lines ReadBlackPointCompensation returns BlackPointCompensationMode.On, and Read assigns it to BlackPointCompensation. With /UseBlackPtComp /Default the property is BlackPointCompensationMode.Default, and with no such key it is null, so the two cases stay apart.

Invalid values need a decision. If the entry holds the boolean true, the cast to string gives null and no case matches. If it holds the name /On, the string is present but differs in case from ON, so again nothing matches. In both situations I add a LogEntryInvalidValueType item to the parser log, when there is one, and return null. The rest of the dictionary is still read, so one bad entry does not spoil the others. A caller sees the same null as for an absent entry, and only the log tells the two apart.

The key also has to join the recognised list, otherwise it would be both parsed and kept as unrecognised. The consequence is that an invalid value is no longer kept among the unrecognised entries either, which is how a recognised key should behave. Nothing changes in rendering: ContentStreamProcessor copies parameters such as LineWidth and BlendMode into the current graphics state one by one, and it will not act on the new one until someone adds that step. The property comment says that callers which render must act on the value themselves.

A test should parse small dictionaries and pin down ON, OFF, Default and the missing key as four different results. It should also cover /On and a non-name value, expecting null and a log item for each when a parser log is set. One more case should combine a bad UseBlackPtComp with valid TK and SMask entries and check that those are still read.

@@ -1,7 +1,8 @@
 /*
  * Holds the optional graphics-state parameters read from a PDF dictionary. Each one is a nullable
- * value or a reference, so null means the dictionary did not supply it. The abstract base only
- * declares the parameters. GraphicsStateParamsDict fills them when its nested Parser calls Read,
+ * value or a reference, so null means the dictionary did not supply it. The abstract base declares
+ * the parameters and stores only BlackPointCompensation itself, so that subclasses need not
+ * implement it. GraphicsStateParamsDict fills them when its nested Parser calls Read,
  * which looks up each PDF key and keeps any entries it does not recognise. The nested Function and
  * FunctionArray types wrap function-valued entries. Their shared Default and Identity instances
  * stand for the PDF names of the same spelling, and GraphicsState uses the Default instances as
@@ -208,6 +209,47 @@
         public abstract bool? TextKnockout { get; set; }
 
         public abstract SoftMaskBase SoftMask { get; set; }
+
+        /// <summary>
+        /// Values of the UseBlackPtComp entry. Default is written explicitly in the document, so it
+        /// is not the same as a missing entry, which is reported as null.
+        /// </summary>
+        public enum BlackPointCompensationMode
+        {
+            Default,
+            On,
+            Off
+        }
+
+        /// <summary>
+        /// Not abstract, so subclasses that do not read UseBlackPtComp simply report null. Callers
+        /// that render must act on the value themselves.
+        /// </summary>
+        public BlackPointCompensationMode? BlackPointCompensation { get; set; }
+
+        /// <summary>
+        /// Returns null when the key is missing, and also when its value is not one of the three
+        /// names, after logging it. PDF names are case-sensitive, so the match is exact.
+        /// </summary>
+        internal static BlackPointCompensationMode? ReadBlackPointCompensation(IPdfDictHolder pdh)
+        {
+            object obj;
+            if (!pdh.Value.TryGetRealValue("UseBlackPtComp", out obj))
+                return null;
+
+            switch (obj as string)
+            {
+                case "Default":
+                    return BlackPointCompensationMode.Default;
+                case "ON":
+                    return BlackPointCompensationMode.On;
+                case "OFF":
+                    return BlackPointCompensationMode.Off;
+            }
+
+            GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidValueType(obj, typeof(BlackPointCompensationMode)));
+            return null;
+        }
     }
 
     /// <summary>
@@ -254,7 +296,7 @@
         {
             "Type", "LW", "LC", "LJ", "ML", "D", "RI", "OP", "op", "OPM",
             "Font", "BG", "BG2", "UCR", "UCR2", "TR", "TR2", "FL", "SM",
-            "SA", "BM", "CA", "ca", "AIS", "TK", "SMask"
+            "SA", "BM", "CA", "ca", "AIS", "TK", "SMask", "UseBlackPtComp"
         });
 
         #endregion
@@ -319,6 +361,7 @@
             _alphaNonStroking = pdh.GetFloat("ca", null);
             _alphaIsShape = pdh.GetBool("AIS");
             _textKnockout = pdh.GetBool("TK");
+            BlackPointCompensation = ReadBlackPointCompensation(pdh);
             // Parsed through the document, so an indirect SMask reference can be resolved.
             _softMask = pdh.GetObject(doc, "SMask", SoftMaskBase.Parser.Instance);
 
